When the form signs declarations itself, a ticked declaration whose export file cannot be found is passed over without a word. If that happens to every ticked declaration, the run ends and the user sees nothing at all.

Please tell the user which declarations were skipped for this reason, grouped by filing number. Show this both when nothing is left to sign and after the signing results have been processed. Keep the message readable when many filings are affected. A run with no missing files should show nothing new, and the skipped declarations' statuses should stay as they are.

The loop that fills dicKySo checks File.Exists(toKhai.fileExport) just before dicKySo.Add. When the file is not there, the loop simply continues. The comment above that check says that the declaration is left out of the map and that its status stays unchanged, so the status does not reveal the skip either. The export step may report its own failures somewhere, which still has to be checked, but this loop passes nothing on to the user.

The worst case is the line after the loop, which returns when dicKySo.Count is zero or less. That condition covers two different situations: nothing was ticked, or everything ticked lacks its file. In the second situation the user asked for signatures, gets none, and is not told why. The early return is right in both situations, but the second one needs an explanation.

I collect the skipped declarations where the skip happens, because that is the only point where the reason is known for certain. Deriving them later by looking for ticked declarations without an entry in dicKySo would repeat the rule in a second place. Each filing gets its own idThieuFile list. If that list is not empty after the filing's declarations have been visited, one formatted line with so_ho_so and the IDs goes into dsThieuFile. Grouping by filing keeps the message short, and the filing number is probably what the user recognises first.

The message is shown at two points: just before the early return, and after the loop that sets loi_da_ky_all_tokhai. Showing it once before signing would need only one call, but a dialog there would hold up all the declarations that can be signed until somebody dismisses it. A run that stops between the two points does not show the list. Such a run probably reports its own error, and a second dialog about missing files would distract from it. The else branch, which hands the filings to KySoToKhai, is not touched.

Take a filing numbered HS01 with declarations 11 and 12 ticked, where only 11 has its file. Under the present lines dicKySo receives the key "11", and nothing mentions 12. Under the new lines dicKySo is the same, and after the results are processed the user reads a heading followed by "Hồ sơ HS01: tờ khai 12". If only 12 is ticked, the present code returns silently at the count check, while the new code shows the same line and then returns.

A large selection could produce a dialog taller than the screen, so I list at most ten filings and summarise the rest. With twelve affected filings the user sees ten lines and then "... và 2 hồ sơ khác". With exactly ten there is no closing line, because the comparison is strictly greater than SoHoSoLietKeToiDa. An empty dsThieuFile makes the helper return at once, so a run with nothing ticked stays as quiet as it is now. File.Exists also returns false for a null or empty path, so a declaration that never received an export path is listed too, which is what the user needs to know.

I leave the status of a skipped declaration alone. Marking it as failed is tempting, but it would change how its filing is judged, and that is a separate decision from telling the user. The wording therefore says only that the declarations were not signed because the export file was not found. The waiting form is closed in the finally block, so it is still open while the message is up, and the work after the message waits until the user dismisses it. I accept that because the message comes after the signing results have been handled.

A test should pin down that a missing file for one of two ticked declarations still leaves the other one in dicKySo, and that the message names the filing and only the missing ID. It should also cover the case where every file is missing, the case where nothing is ticked and no message appears, and the boundary between ten and eleven filings. The dialog call is static, so these checks probably have to be done by hand unless the text is built separately. The constructor that FMainNew595 calls with null is unaffected.

@@ -35,6 +35,12 @@
         private const string GioiHanDungLuongHoSo = "";
         private const string LoaiCapNhatKySo = "";
         private const string LogKetThucKySo = "";
+        private const string ThongBaoThieuFileKetXuat =
+            "Các tờ khai sau không được ký vì không tìm thấy file kết xuất:";
+        private const string DongThieuFileKetXuat = "Hồ sơ {0}: tờ khai {1}";
+        private const string DongHoSoConLai = "... và {0} hồ sơ khác";
+        // At most this many filings are listed, so that the message still fits on the screen.
+        private const int SoHoSoLietKeToiDa = 10;
 
         /// <summary>
         /// baoCao_Model must be a KetXuatBaoCao_Model, or the cast throws and the outer catch
@@ -58,9 +64,12 @@
                     // Keyed by declaration ID as text, so two declarations with the same ID make
                     // Add throw and end the whole run in the outer catch.
                     var dicKySo = new Dictionary<string, SignServiceParam>();
+                    // One line per filing that has ticked declarations without an export file.
+                    var dsThieuFile = new List<string>();
 
                     foreach (var hoSo in lstHoSoModels)
                     {
+                        var idThieuFile = new List<string>();
                         foreach (var toKhai in hoSo.ListToKhaiModels)
                         {
                             // Declarations that are not ticked get no entry and keep their current
@@ -86,16 +95,31 @@
                                 param.serial = certUtil.SoSerialCTS;
                             }
                             // A declaration whose export file is missing is left out of the map,
-                            // so the result pass below leaves its status unchanged.
-                            if (!File.Exists(toKhai.fileExport)) continue;
+                            // so the result pass below leaves its status unchanged. Its ID is kept
+                            // for the message that tells the user about it.
+                            if (!File.Exists(toKhai.fileExport))
+                            {
+                                idThieuFile.Add(toKhai.ID.ToString());
+                                continue;
+                            }
 
                             dicKySo.Add(toKhai.ID.ToString(), param);
+                        }
+
+                        if (idThieuFile.Count > 0)
+                        {
+                            dsThieuFile.Add(string.Format(DongThieuFileKetXuat, hoSo.so_ho_so,
+                                string.Join(", ", idThieuFile)));
                         }
                     }
 
                     // Returning here skips the closing log entry, but the finally block still
                     // closes the waiting form.
-                    if (dicKySo.Count <= 0) return;
+                    if (dicKySo.Count <= 0)
+                    {
+                        BaoThieuFileKetXuat(dsThieuFile);
+                        return;
+                    }
 
                     waitingForm.Update(ThongBaoDangKySo);
                     string thongBaoLoi;
@@ -178,6 +202,8 @@
                         }
                         hoSo.loi_da_ky_all_tokhai = EKy.KhongThanhCong;
                     }
+
+                    BaoThieuFileKetXuat(dsThieuFile);
                 }
                 else
                 {
@@ -202,5 +228,22 @@
                 ThreadProcess.MyInvoke(this, () => waitingForm.Close());
             }
         }
+
+        /// <summary>
+        /// Tells the user which ticked declarations were not signed because their export file is
+        /// missing. Shows nothing when dsThieuFile is empty.
+        /// </summary>
+        private static void BaoThieuFileKetXuat(List<string> dsThieuFile)
+        {
+            if (dsThieuFile.Count == 0) return;
+
+            var cacDong = new List<string> { ThongBaoThieuFileKetXuat };
+            cacDong.AddRange(dsThieuFile.Take(SoHoSoLietKeToiDa));
+            if (dsThieuFile.Count > SoHoSoLietKeToiDa)
+            {
+                cacDong.Add(string.Format(DongHoSoConLai, dsThieuFile.Count - SoHoSoLietKeToiDa));
+            }
+            ZMessageNotify.OkError(string.Join(Environment.NewLine, cacDong), TieuDeLoiKySo);
+        }
     }
 }
